Creating a weapon and fetching a projectile each repeat the same steps: look the game object up in a database table, stop if it is missing, then make a pooled copy. Both should share one way of doing this, so that future content getters stay consistent.

Today `CreateWeapon` and `GetProjectile` each call `Find` on a database table, check the result against null and then pass it to `CloneAndPoolObject`. The weapon path uses an early `return null` and a separate `clone` variable. The projectile path folds the same steps into a conditional expression. The logic is identical, but it is written twice in two styles, and every new getter that wants a private, changeable copy of game content will probably copy one of them again.

I want one static helper next to `Find` that does the lookup and returns either a pooled copy or null. I am not folding cloning into `Find` itself, because `GetBase` returns the game's own unit base without copying it. `ModUnit` probably also uses `Find` directly for props and moves. Changing `Find` would silently start cloning for those callers. A separate helper keeps `Find` exactly as it is and gives the two cloning callers one shared path. I make it `internal static` like `Find` and `Register`, so sibling classes can use it later in the same way.

Behaviour must stay the same. `Find` still logs the "not found" message with the same kind text ("Weapon" or "Projectile") before anything else happens. Nothing is cloned when the lookup fails, and both public methods still return null in that case. The weapon copy is still renamed after cloning, and `ModWeapon` still gets `true` as its second argument. No public signature changes, so `Main` and the tests keep compiling. A test should check that an unknown weapon name gives null and that a known projectile comes back as a copy parented under the pool rather than the game's prefab.

For example, `CreateWeapon("Blade", "Unknown")` logs "[TABSSimp] Weapon not found: Unknown" and returns null both now and afterwards, and no pool object is touched. `GetProjectile` with an existing name returns a `ModProjectile` wrapping a new inactive copy under "ObraVel_Pool" in both versions. The only difference is that the copy now comes from the shared helper.

@@ -34,17 +34,16 @@
 
         public ModWeapon CreateWeapon(string newName, string baseWeaponName)
         {
-            GameObject original = Find(Database.GetWeapons(), baseWeaponName, "Weapon");
-            if (original == null) return null;
-            GameObject clone = CloneAndPoolObject(original);
+            GameObject clone = FindAndPool(Database.GetWeapons(), baseWeaponName, "Weapon");
+            if (clone == null) return null;
             clone.name = newName;
             return new ModWeapon(clone, true);
         }
 
         public ModProjectile GetProjectile(string name)
         {
-            GameObject original = Find(Database.GetProjectiles(), name, "Projectile");
-            return original == null ? null : new ModProjectile(CloneAndPoolObject(original));
+            GameObject clone = FindAndPool(Database.GetProjectiles(), name, "Projectile");
+            return clone == null ? null : new ModProjectile(clone);
         }
 
         public Sprite GetIcon(string name)
@@ -80,6 +79,13 @@
             return found;
         }
 
+        /// <summary>Finds content in a table and returns a pooled copy of it, or null if it is missing.</summary>
+        internal static GameObject FindAndPool(IEnumerable<GameObject> table, string name, string kind)
+        {
+            GameObject found = Find(table, name, kind);
+            return found == null ? null : CloneAndPoolObject(found);
+        }
+
         /// <summary>Adds content under a new id to the named table and to the asset loader.</summary>
         internal static DatabaseID Register<T>(string table, T content) where T : Object
         {
